The gear window takes its tab notifications only as part of a full Setup. When a player deals with one notified rod or perk slot while the window is open, the only way to bring the RODS or PERKS tab up to date is to set the whole window up again, tabs and selected panel included. Code that drives the window should be able to replace a tab's notifications, dismiss a single one, clear a tab, and ask whether a tab still has any, while the tabs and selection stay untouched. Existing Setup calls must behave as they do today.

Setup is the single entrance for notifications at the moment. It writes the fishery name, calls SetupTabs with the model's CurrentPanel, and only then pushes model.NotificationRods and model.NotificationPerkSlots onto the RODS and PERKS tab buttons. The header comment says the same: the tab buttons are rebuilt from tabsDefinitions, the current panel is selected, and the notifications follow.

That order is right for opening the window, but it ties two things with different lifetimes together. The fishery changes when the player moves to another fishery, and the set of tabs always comes from the same tabsDefinitions. Notifications change much more often, probably each time the player looks at a new rod or fills a perk slot. Today the cheap change has to pay for the expensive one.

It also carries a risk for the selection. A caller who only wants to drop one notification must supply a CurrentPanel too, because Setup hands it to SetupTabs. If that value is out of date, refreshing a notification also moves the highlighted tab. An operation that concerns only notifications should have no say in the selection.

Take a model with CurrentPanel set to PERKS, two notified rods A and B, and one perk slot S. Under the present code the player deals with A, and the caller has to build another model holding only B, plus the fishery, the panel and S again, and pass it to Setup. Both tabs are then rebuilt although only the RODS tab has anything new to show.

With the new methods the caller invokes DismissNotificationRod with A. The window works out the remaining array, which holds just B, hands it to the RODS button and returns true. SetupTabs does not run, the perk slot S is not pushed again, and the selection is not involved. Calling it a second time with A finds nothing to drop, returns false and leaves the button alone.

To dismiss a single item the window has to know what it is showing. I could filter model.NotificationRods each time, but it is an IEnumerable and may well be a lazy query over live player data. Enumerating it again later could yield a different list from the one on screen. So I keep the arrays that were actually pushed, in notificationRods and notificationPerkSlots, and compute every later change from those.

I also considered writing the new sequences back into the stored model. That would save two fields, but the model object belongs to whoever passed it to Setup, and changing it behind their back is an unpleasant surprise. GearWindowState builds its own GearWindow.Model, and I would rather not make it care whether the window alters that object. Separate snapshots leave the model exactly as it was given.

Setup itself goes through the same two setters, SetNotificationRods and SetNotificationPerkSlots. The sequence of effects stays the same: the rods are enumerated and pushed, then the perk slots are enumerated and pushed, both after SetupTabs. A null sequence still fails at ToArray as it does now, so the comment about sequences not being null remains, reworded because ToArray no longer stands beside it. The Model class needs no new members.

UpdateWindow needs care. It passes the stored model back to Setup, and after a dismissal that model still lists the dismissed rod. In the example it would bring A back. I therefore have it assemble a model from the stored fishery and panel together with the two snapshots. If nothing has changed since Setup, the snapshots hold the same items Setup enumerated, so the result differs only in that a lazy sequence is not evaluated again.

Dismissal compares with the default equality comparer for the type, so a model that defines its own equality is respected and one that does not is matched by reference. Every equal entry is dropped, not just the first, because a duplicate left behind would keep the tab marked for something the player has already handled. A small generic helper, Without, serves both rods and perk slots, and the return value follows from comparing lengths before and after.

ClearNotifications takes the panel type, since the caller usually thinks in tabs, and does nothing when HasNotifications says the tab is empty already. GearPanelType may have values beyond RODS and PERKS. Only those two receive notifications in Setup, so for any other value HasNotifications answers false and clearing is harmless. I prefer that to throwing, because a caller may want to clear whichever tab was just opened without checking which one it is.

Both snapshots start as empty arrays, so HasNotifications, dismissal and clearing are safe before the first Setup: there is nothing to find and no button is touched. The two setters are different, as they need a tab button, and those exist only after SetupTabs. I state that dependency in their summaries instead of queueing values, because the next Setup would overwrite anything queued anyway.

One assumption still has to be checked in GearTabButton: that SetNotifications replaces what the button shows, including when it gets an empty array. The name suggests it, and Setup can presumably pass empty arrays already, when a player has nothing new. But until now it has been called right after the tabs are rebuilt, so a second call on the same button is new territory. I leave automatic clearing on a tab click out, because whether looking at a tab counts as dealing with its notifications is the caller's decision.

A test should set the window up with rods A and B and slot S, dismiss A, and check that the RODS button receives exactly B while the selected tab stays put. It should go on to check that a repeated dismissal returns false, that dismissing B makes HasNotifications false for RODS but still true for PERKS, and that clearing PERKS empties only that tab. One more case belongs to laziness: a sequence passed to Setup should be enumerated once, and a later dismissal should not enumerate it again. Finally, a fresh Setup with a new model must replace whatever was dismissed earlier, so that an old dismissal never hides a rod that the new model reports.

@@ -2,7 +2,9 @@
  * Hosts the gear screen's tabs, fishery name and fishery navigation, and exposes the rods and
  * perks panels for other code to fill. Setup stores the model and rebuilds the tab buttons from
  * tabsDefinitions. It then selects the model's current panel and pushes notification rods and perk
- * slots onto the RODS and PERKS tab buttons. Input is only relayed: tab changes go out through
+ * slots onto the RODS and PERKS tab buttons. Afterwards those notifications can be replaced,
+ * dismissed one by one or cleared per tab without another Setup, so the tab buttons and the
+ * selection stay as they are. Input is only relayed: tab changes go out through
  * panelButtonClicked, the arrow buttons through the previous and next fishery delegates, and the
  * info button shows a tooltip.
  */
@@ -69,6 +71,12 @@
 
 		private GearWindow.Model model;
 
+		// What the RODS and PERKS tab buttons show now. These can differ from the stored model once
+		// notifications have been replaced, dismissed or cleared.
+		private RodModel[] notificationRods = new RodModel[0];
+
+		private ExtendedGearPerkSlotModel[] notificationPerkSlots = new ExtendedGearPerkSlotModel[0];
+
 		public GearNewRodsPanel RodsPanel
 		{
 			get { return newRodsPanel; }
@@ -116,11 +124,11 @@
 			fisheryName.Text = model.Fishery.TranslationId;
 			SetupTabs( model.CurrentPanel );
 
-			// Tab buttons exist only after SetupTabs, so these calls must follow it. ToArray
-			// enumerates the notification sequences, which must not be null.
-			GetTabButton( GearPanelType.RODS ).SetNotifications( model.NotificationRods.ToArray() );
+			// Tab buttons exist only after SetupTabs, so these calls must follow it. Both enumerate
+			// the notification sequences, which must not be null.
+			SetNotificationRods( model.NotificationRods );
 		
-			GetTabButton( GearPanelType.PERKS ).SetNotifications( model.NotificationPerkSlots.ToArray() );
+			SetNotificationPerkSlots( model.NotificationPerkSlots );
 		}
 
 		private GearTabButton GetTabButton( GearPanelType type )
@@ -142,6 +150,99 @@
 
 		#endregion
 
+		#region Notifications
+
+		/// <summary>
+		/// Tells whether the given tab still has notifications. Only RODS and PERKS can have any.
+		/// </summary>
+		public bool HasNotifications( GearPanelType panelType )
+		{
+			if ( panelType == GearPanelType.RODS )
+			{
+				return notificationRods.Length > 0;
+			}
+
+			return panelType == GearPanelType.PERKS && notificationPerkSlots.Length > 0;
+		}
+
+		/// <summary>
+		/// Replaces the notifications of the RODS tab. The tab button must exist, so this depends on
+		/// an earlier Setup.
+		/// </summary>
+		public void SetNotificationRods( IEnumerable<RodModel> rods )
+		{
+			notificationRods = rods.ToArray();
+			GetTabButton( GearPanelType.RODS ).SetNotifications( notificationRods );
+		}
+
+		/// <summary>
+		/// Replaces the notifications of the PERKS tab. The tab button must exist, so this depends on
+		/// an earlier Setup.
+		/// </summary>
+		public void SetNotificationPerkSlots( IEnumerable<ExtendedGearPerkSlotModel> perkSlots )
+		{
+			notificationPerkSlots = perkSlots.ToArray();
+			GetTabButton( GearPanelType.PERKS ).SetNotifications( notificationPerkSlots );
+		}
+
+		/// <summary>
+		/// Drops one rod from the RODS tab. Returns false when the rod had no notification.
+		/// </summary>
+		public bool DismissNotificationRod( RodModel rod )
+		{
+			RodModel[] remaining = Without( notificationRods, rod );
+			if ( remaining.Length == notificationRods.Length )
+			{
+				return false;
+			}
+
+			SetNotificationRods( remaining );
+			return true;
+		}
+
+		/// <summary>
+		/// Drops one perk slot from the PERKS tab. Returns false when the slot had no notification.
+		/// </summary>
+		public bool DismissNotificationPerkSlot( ExtendedGearPerkSlotModel perkSlot )
+		{
+			ExtendedGearPerkSlotModel[] remaining = Without( notificationPerkSlots, perkSlot );
+			if ( remaining.Length == notificationPerkSlots.Length )
+			{
+				return false;
+			}
+
+			SetNotificationPerkSlots( remaining );
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all notifications of the given tab. Does nothing when the tab has none.
+		/// </summary>
+		public void ClearNotifications( GearPanelType panelType )
+		{
+			if ( !HasNotifications( panelType ) )
+			{
+				return;
+			}
+
+			if ( panelType == GearPanelType.RODS )
+			{
+				SetNotificationRods( new RodModel[0] );
+			}
+			else
+			{
+				SetNotificationPerkSlots( new ExtendedGearPerkSlotModel[0] );
+			}
+		}
+
+		private static T[] Without<T>( T[] items, T dismissed )
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			return items.Where( item => !comparer.Equals( item, dismissed ) ).ToArray();
+		}
+
+		#endregion
+
 		#region Actions
 
 	
@@ -159,11 +260,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds everything from the stored model, so it depends on an earlier Setup.
+		/// Rebuilds everything from the stored model and the notifications shown now, so it depends
+		/// on an earlier Setup and does not bring dismissed notifications back.
 		/// </summary>
 		private void UpdateWindow()
 		{
-			Setup( model );
+			Setup( new GearWindow.Model
+			{
+				Fishery = model.Fishery,
+				CurrentPanel = model.CurrentPanel,
+				NotificationRods = notificationRods,
+				NotificationPerkSlots = notificationPerkSlots
+			} );
 		}
 
 		private void OnInfoButtonClicked()
